The case-insensitive name checks in the instrument connect screen all lowercase both sides and then compare. This applies to the disconnect-mode checks that decide whether the disconnect arrow shows and which power-off or reboot entries the menu offers. It also applies to the package-name checks that detect another app holding the handheld connection. The pattern allocates a new string on every comparison, rebuilds the same lowercase mode names inside loops, and counts matches where only "is there any" matters. It hides what each check really asks. The checks should state case-insensitive intent directly, and every result the user sees should stay the same.

Three parts of the fragment compare names without regard to case. They all do it by calling ToLowerInvariant on both operands. SetDisconnectExpandVisibility lowercases the names of DisconnectMode.ShutDown and DisconnectMode.Restart into two locals. It then filters SupportedDisconnectModes with a Where whose predicate lowercases each entry again, and tests Count() <= 0 to decide whether to hide disconnectExpand. disconnectExpand_Click repeats the lowercasing of both enum names on every loop iteration while it builds its parallel label and action lists. HandheldConnectionOccupied lowercases the running service's package name twice per service, and lowercases each AtomConst package constant as well, only to test equality.

None of this is wrong for the strings involved, but it is the old idiom. The reader has to notice that both sides were lowered to see that a case-insensitive match is meant. Each call allocates a throwaway string. The Count() <= 0 test walks the whole sequence even after the first match, while the question is only whether any mode qualifies. The .NET base library has said this directly for a long time: string.Equals with StringComparison.OrdinalIgnoreCase for equality, and IndexOf with the same comparison, checked against zero, for containment.

For the disconnect modes, I want one small private static helper that answers whether a mode name reported by the instrument contains a given DisconnectMode's name, ignoring case. SetDisconnectExpandVisibility and disconnectExpand_Click both ask exactly this question. A shared helper keeps the two from drifting apart. That matters because the arrow's visibility and the menu's contents must agree: if the arrow shows, the menu must have at least one entry. The helper takes the enum value, not a prepared string, so callers no longer build lowercase copies of ShutDown.ToString() and Restart.ToString(). The two locals in SetDisconnectExpandVisibility become unnecessary.

I prefer IndexOf with OrdinalIgnoreCase over other options the code suggests. ToUpperInvariant has the same allocation problem. A culture-aware comparison would bring culture rules into what are really protocol-like identifiers, and the current code already avoids that by using the invariant variants. Ordinal ignore-case is the closest match to invariant lowercasing followed by an ordinal Contains or ==. The mode names are plain ASCII enum names, and package names are ASCII identifiers, so the two give identical answers here.

In SetDisconnectExpandVisibility the condition becomes: supportedDisconnectModes is null, or not Any mode matches ShutDown or Restart. Any stops at the first hit. It gives exactly the same truth value as Count() <= 0 on the same predicate, because Count never goes negative. The null check on the list stays ahead of it. The surrounding RunOnUiThread wrapper and the null check on InstrumentCapability are unchanged, so a missing capability still leaves visibility untouched. The summary comment above the method still holds as written, since it already says "ignoring case".

In disconnectExpand_Click only the two tests change. ShutDown is still tested first and Restart sits in the else branch. The existing comment, which says a mode whose name contains both words maps to power off, therefore stays true. The labels, the actions, the animation calls and the order of entries do not move.

In HandheldConnectionOccupied I read the service's package name into a local once per iteration. I compare it with string.Equals and OrdinalIgnoreCase against AtomConst.SPacePackageName and then AtomConst.GnssLoaderPackageName, in that order. The out values and the true return on the first match are unchanged, and so is the empty-string, false fallback. One edge differs. If a service entry ever had a null package name, the old code threw a NullReferenceException. The catch then logged it and returned false without looking at the remaining services. The static string.Equals treats null as simply unequal and goes on to the next entry. A component name without a package is not something the platform should report, so I accept this. It only matters for malformed data, and even then it favours finding a real match over silently giving up.

The same caveat applies to the mode checks in the other direction. A null entry inside SupportedDisconnectModes threw before and still throws, because IndexOf is an instance call on the entry. I keep that on purpose, since guarding against it is not what this work is about.

Two examples show the behaviour is preserved. Say the capability reports the single mode "PowerShutDown". Today the predicate lowercases it to "powershutdown", finds "shutdown" inside it, the count is 1, and the arrow stays visible. With the helper, IndexOf of "ShutDown" in "PowerShutDown" under ordinal ignore-case returns 5, which is at least 0, so Any is true and the arrow stays visible. In the menu that entry becomes "disconnect_power_off" in both versions. Now take ["Normal"]: neither version finds either word, the old count is 0 and the new Any is false, so the arrow is hidden. For package names, a running service whose package differs from AtomConst.SPacePackageName only in letter case matched before and still matches, giving appName AtomConst.SPace.

Tests should pin down several things. The helper must match across case differences and substrings ("powershutdown", "RESTART", "WarmRestart"), and must not match "Normal". The arrow must hide for an empty or null mode list and stay visible for any list with a matching mode. The menu must keep one power-off or reboot entry per matching mode, in the instrument's order. The handheld check must still report the first of the two known packages it meets, ignoring case.

@@ -466,17 +466,24 @@
 		private void SetDisconnectExpandVisibility() {
             Activity.RunOnUiThread(() =>
             {
-                string shutDownStr = DisconnectMode.ShutDown.ToString().ToLowerInvariant();
-                string restartStr = DisconnectMode.Restart.ToString().ToLowerInvariant();
                 if (PlateauService.instrumentService.InstrumentCapability != null)
                 {
                     var supportedDisconnectModes = PlateauService.instrumentService.InstrumentCapability.SupportedDisconnectModes;
-                    if (supportedDisconnectModes == null || supportedDisconnectModes.Where(x => x.ToLowerInvariant().Contains(shutDownStr) || x.ToLowerInvariant().Contains(restartStr)).Count() <= 0)
+                    if (supportedDisconnectModes == null || !supportedDisconnectModes.Any(x => ModeNameContains(x, DisconnectMode.ShutDown) || ModeNameContains(x, DisconnectMode.Restart)))
                     {
                         disconnectExpand.Visibility = ViewStates.Gone;
                     }
                 }
             });
+		}
+
+		/// <summary>
+		/// True when a disconnect mode name reported by the instrument contains the given mode's
+		/// name, ignoring case; example: "PowerShutDown" matches ShutDown, "Normal" matches neither
+		/// ShutDown nor Restart.
+		/// </summary>
+		private static bool ModeNameContains(string modeName, DisconnectMode mode) {
+			return modeName.IndexOf(mode.ToString(), StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		private void KillBackgroundApp(string packageName) {
@@ -509,12 +516,13 @@
 					// int.MaxValue asks for every running service, not a capped list.
 					var runningServices = startupActivity.GetRunningServices(int.MaxValue);
 					foreach (var processInformation in runningServices) {
-                        if (processInformation.Service.PackageName.ToLowerInvariant() == AtomConst.SPacePackageName.ToLowerInvariant()) {
+                        string servicePackage = processInformation.Service.PackageName;
+                        if (string.Equals(servicePackage, AtomConst.SPacePackageName, StringComparison.OrdinalIgnoreCase)) {
                             appName = AtomConst.SPace;
                             packageName = AtomConst.SPacePackageName;
                             return true;
                         }
-                        if (processInformation.Service.PackageName.ToLowerInvariant() == AtomConst.GnssLoaderPackageName.ToLowerInvariant()) {
+                        if (string.Equals(servicePackage, AtomConst.GnssLoaderPackageName, StringComparison.OrdinalIgnoreCase)) {
                             appName = AtomConst.GnssLoader;
                             packageName = AtomConst.GnssLoaderPackageName;
                             return true;
@@ -617,14 +625,14 @@
 			// Labels and actions are built as parallel lists at matching indices; shutdown is
 			// tested first, so a mode whose name contains both words maps to power off.
 			foreach (string mode in PlateauService.instrumentService.InstrumentCapability.SupportedDisconnectModes) {
-				if (mode.ToLowerInvariant().Contains(DisconnectMode.ShutDown.ToString().ToLowerInvariant())) {
+				if (ModeNameContains(mode, DisconnectMode.ShutDown)) {
 					discList.Add(Resources.GetString(Resource.String.disconnect_power_off));
 					discFunc.Add(() => {
 						Disconnect(DisconnectMode.ShutDown);
 						AtomViewMethods.SetViewAnimation(disconnectExpand, 90, 0, 300, 0, true);
 					});
 				}
-				else if (mode.ToLowerInvariant().Contains(DisconnectMode.Restart.ToString().ToLowerInvariant()))
+				else if (ModeNameContains(mode, DisconnectMode.Restart))
 				{
 					discList.Add(Resources.GetString(Resource.String.disconnect_reboot));
 					discFunc.Add(() => {
